Hidden UI elements stay active after their hide animation ends, so they keep receiving raycasts and updates. Callers have to time a deactivation themselves. An opt-in setting should switch the GameObject off once its hide tween has finished. Default behaviour must stay unchanged.

Today Hide builds a tweener toward hidePosition, hideAngle, hideScale, hideSize or hideColor. Its only completion work is TweenOver, which clears isTweening. Once the ease is applied at the end of Hide, nothing else happens when the tween finishes. A faded or scaled-out panel therefore stays active and can still block clicks. The only ways to switch it off are for the caller to guess the total of hideDelayTime and hideTime and start its own timer, or to poll isTweening.

I want a public bool, off by default, that the inspector and code can set. The tweener is already shared across all five branches, so I hook it once at the bottom of Hide, next to the ease. I don't touch each branch's OnComplete(TweenOver). In DOTween, OnComplete replaces the earlier callback rather than adding to it. That means the new private HideOver has to call TweenOver itself before it calls gameObject.SetActive(false). Show and the Set methods stay as they are, so only hide tweens can deactivate.

Edge cases. With hideLoopTime set to -1, the tween never completes, so the object never deactivates. The field comment says so. Show and SetShow kill without completing, so a Show that interrupts a running hide cancels the pending deactivation. That is what I want. Hide itself calls DOKill(true) or DOTween.Kill(..., true), which completes a hide that is still running. A second Hide during a hide therefore deactivates the object at once, and the new tween runs on an inactive object. I accept that, because completing a hide means being hidden. FindObjectsOfType skips inactive objects, so a deactivated element no longer answers ShowTween by name. The caller has to reactivate it first. A test should set the flag, call Hide, complete the tween, and assert that activeSelf is false and isTweening is false. A second test should leave the flag off and assert that the object stays active.

Example: hideDelayTime 0.2, hideTime 0.5, hideLoopTime 1. At about 0.7s, isTweening becomes false and the object is still active today. With the flag set, it also becomes inactive at that moment.

@@ -118,6 +118,12 @@
     public int showLoopTime = 1;
     public int hideLoopTime = 1;
 
+    /// <summary>
+    /// When true, the GameObject is deactivated once the hide tween completes. A hide looping
+    /// with a loop count of -1 never completes, so it never deactivates.
+    /// </summary>
+    public bool deactivateOnHide;
+
     public UITween saveInPlay;
 
     /// <summary>
@@ -398,7 +404,22 @@
             {
                 tweener.SetEase(hideEase);
             }
-        }
+
+            // OnComplete replaces TweenOver set above, so HideOver clears isTweening itself.
+            if (deactivateOnHide)
+            {
+                tweener.OnComplete(HideOver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// OnComplete callback for hide tweens when deactivateOnHide is set.
+    /// </summary>
+    private void HideOver()
+    {
+        TweenOver();
+        gameObject.SetActive(false);
     }
 
     /// <summary>
